Looking up which collections of a plugin-defined entity may hold a given child type only works for a fixed list of exact types. Asking for `CustomStaticRecord` finds nothing, although the entity has a `StaticRecords` collection. Asking for a class derived from `CustomEntityAttribute`, `CustomProperty` or `CustomStaticRecord` finds nothing either, and plugin entities cannot extend the lookup because it is sealed. Searches for such children silently miss them. Both the anywhere-beneath and the direct lookup should answer for these three child classes and anything derived from them. Answers for every other type must stay as they are.

The two lookups take a child type as a generic argument and answer with the metadata of the collections worth searching for it. Every test compares `typeof(Type)` with one known type by equality. The summary on the first lookup says so plainly: a type that is not listed, including a subclass of a listed type, falls through to the final check and yields nothing. A caller that relies on the answer to decide where to descend then has nowhere to go.

There are two gaps in that. The first is that `CustomStaticRecord` has no test between the `CustomProperty` one and the one that follows it, in either lookup. The entity owns a `StaticRecords` collection next to `CustomProperties` and `Attributes`, and the other two have their element classes answered for, so the omission looks like an oversight and not a decision.

The second gap is derived classes. This is a plugin-defined entity, and the SOAP plugin does derive its own static entities from `CustomEntity`. It is natural for such a plugin to derive its attribute, property or record classes too, though whether any does so today still has to be checked. If one does, a search for that class gets an empty answer, and since the lookup is declared `sealed override`, the plugin entity cannot repair it from its own side. The fix has to sit here.

Take a class `MyAttribute` derived from `CustomEntityAttribute` as the first example. Under the present lines `typeof(MyAttribute) == typeof(CustomEntityAttribute)` is false, no other test names `MyAttribute`, and the sequence ends empty. Under the new lines the `CustomEntityAttribute` test accepts it, so both lookups yield `AttributesCollectionMetadata` and stop. The second example is `CustomStaticRecord` itself: today it runs past every test, and afterwards both lookups yield `StaticRecordsCollectionMetadata` alone.

For the derived case I want `typeof(TChild).IsAssignableFrom(typeof(TRequested))`, and the direction matters. With the child class on the left, the class itself and anything below it pass, while a base class such as `AbstractEntityAttribute` or an interface such as `IDataSourceAttribute` does not. Those wider types therefore keep reaching their own exact tests and keep their present answers. Written the other way round, the test would capture them, which is exactly what must not happen. Since the expression is needed six times and is easy to reverse by accident, I put it in one small private generic helper with a name that says what it asks.

The helper takes both types as type parameters and not as `System.Type` arguments. Inside these lookups the generic parameter is itself called `Type`, which hides the framework class, and passing type arguments keeps the call sites short and free of that confusion. I also give it `DebuggerNonUserCode`, the same attribute the lookups carry, so that stepping through a search does not start stopping in a one-line predicate.

The tempting larger step is to turn every equality test into an assignability test. I decide against it. The list mixes interfaces, abstract bases and concrete classes, and many of them overlap: one class can satisfy several of the interfaces at once. With assignability everywhere, the first match in order would win and the order of the tests would suddenly carry meaning. The three element classes are different, because they are what this entity's own collections hold, and a class can derive from only one of them unless they derive from each other, which I take to be unlikely.

Another way is to keep the exact tests and add a group of fallback tests just before the final check. That guarantees that every exact match goes first, but it repeats the collection lists for each child class a second time, and the `CustomProperty` answer in the first lookup has two entries that would have to be kept in step. Widening the existing tests in place avoids the repetition. The only risk would be a type named further down that derives from one of the three, and the names that follow give no sign of that.

The two lookups must keep their relation: what the direct one yields has to be contained in what the other yields. For `CustomProperty` the anywhere-beneath answer is `CustomPropertiesCollectionMetadata` followed by `AttributesCollectionMetadata`, and the direct answer is only the first. A derived property class simply inherits those two answers, in the same order. For static records both answers are the same single collection, so the relation holds there as well.

What a caller may notice is limited to types that got nothing before. They now get a collection, and they no longer arrive at `CheckIfTypeIsInTypesForESpaceElementSelector`, because a matched test ends with `yield break`. I assume that check exists to flag types the lookups do not know, in which case skipping it is right for types they now do know. Its exact effect still has to be confirmed, as does whether any caller treats an empty answer for static records as meaningful.

Several comments become untrue and have to move along: the file header and the first summary both promise exact identity, and the closing remark in the direct lookup speaks of types that are not listed. The direct lookup also describes itself as holding the same table as `GetCollectionsForType`. That stays accurate for the exact tests only, so I narrow the wording to them. Whether `GetCollectionsForType` should learn about static records and derived classes too is a separate question worth checking.

A test should enumerate the results, because these are iterators and nothing runs until then. It should pin `CustomStaticRecord` to `StaticRecordsCollectionMetadata` in both lookups, and a small derived class of each of the three to the same answer as its base. It should also pin that `AbstractEntityAttribute` and `CustomEntityAttribute` still answer with `AttributesCollectionMetadata`, and that `CustomProperty` still gives two collections in the first lookup and one in the direct one. An unrelated type should still come back empty or be caught by the final check.

@@ -3,9 +3,10 @@
  * descriptor, change recording and merging. The CustomProperties, Attributes and StaticRecords
  * fields are swapped only after their private setters register the field change through
  * Operations. The rename, collection-update and icon hooks each call GetCustomObjectDescriptor and
- * fall back to base behaviour when it returns null. Two generic iterators map a child type, by
- * exact type identity, to the collections that may hold it anywhere beneath them or as an
- * immediate element. MergeSequencesOrder reorders the two ordered sequences against the matched
+ * fall back to base behaviour when it returns null. Two generic iterators map a child type to the
+ * collections that may hold it anywhere beneath them or as an immediate element. They match by
+ * exact type identity, except that the element classes of the three child collections also match
+ * classes derived from them. MergeSequencesOrder reorders the two ordered sequences against the matched
  * foreign entity after the base class has merged its own.
  */
 using BridaNia.Model;
@@ -185,11 +186,26 @@
         #region Methods
 
         /// <summary>
+        /// True when TRequested is TChild itself or a class derived from it. The two lookups below
+        /// use it only for the element classes of CustomProperties, Attributes and StaticRecords.
+        /// Both lookups are sealed, so a plugin entity could not add its own derived child classes
+        /// to them.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static bool IsSameOrDerivedChild<TRequested, TChild>()
+        {
+            // The direction matters: a base class or an interface of TChild gives false here, so
+            // it still reaches its own exact test and keeps its own answer.
+            return typeof(TChild).IsAssignableFrom(typeof(TRequested));
+        }
+
+        /// <summary>
         /// Maps a child type to the collections of this entity that may hold it, anywhere beneath
-        /// them. The match uses exact type equality, not assignability. A type that is not listed,
-        /// including a subclass of a listed type, falls through to the final check and yields
-        /// nothing. Each branch stops with yield break, so only the first matching type
-        /// contributes.
+        /// them. The match uses exact type equality, except for CustomEntityAttribute,
+        /// CustomProperty and CustomStaticRecord, which also accept classes derived from them. Any
+        /// other type that is not listed, including a subclass of another listed type, falls
+        /// through to the final check and yields nothing. Each branch stops with yield break, so
+        /// only the first matching type contributes.
         /// </summary>
         [DebuggerNonUserCode]
         public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
@@ -283,17 +299,25 @@
                 yield return AbstractEntity.ViewDataCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(CustomEntityAttribute))
+            // Attribute classes derived by a plugin are held by the same collection as their base.
+            if (IsSameOrDerivedChild<Type, CustomEntityAttribute>())
             {
                 yield return AttributesCollectionMetadata;
                 yield break;
             }
             // CustomProperty instances can sit in CustomProperties directly and also beneath
-            // Attributes. The direct variant lists only CustomProperties.
-            if (typeof(Type) == typeof(CustomProperty))
+            // Attributes. The direct variant lists only CustomProperties. Derived property classes
+            // get the same two entries.
+            if (IsSameOrDerivedChild<Type, CustomProperty>())
             {
                 yield return CustomPropertiesCollectionMetadata;
                 yield return AttributesCollectionMetadata;
+                yield break;
+            }
+            // Static records, derived or not, are searched for in StaticRecords alone.
+            if (IsSameOrDerivedChild<Type, CustomStaticRecord>())
+            {
+                yield return StaticRecordsCollectionMetadata;
                 yield break;
             }
             if (typeof(Type) == typeof(DataSetOperations.AddSource))
@@ -614,10 +638,11 @@
         [DebuggerNonUserCode]
         public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
         {
-            // These branches hold the same type-to-collection table as GetCollectionsForType, with
+            // The exact tests hold the same type-to-collection table as GetCollectionsForType, with
             // the same collections in the same order, so when one changes the other should be
-            // checked. Example: for IWatchable this yields ViewData only, while the indirect
-            // variant yields ViewData and then EntityActions.
+            // checked. The tests made through IsSameOrDerivedChild are wider than that table.
+            // Example: for IWatchable this yields ViewData only, while the indirect variant yields
+            // ViewData and then EntityActions.
             if (typeof(Type) == typeof(AbstractActionSignature))
             {
                 yield return AbstractEntity.EntityActionsCollectionMetadata;
@@ -675,16 +700,23 @@
                 yield return AbstractEntity.IdentifierTypeCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(CustomEntityAttribute))
+            // Derived classes are accepted for the same three child classes as in the indirect
+            // variant, so the subset relation holds for them too.
+            if (IsSameOrDerivedChild<Type, CustomEntityAttribute>())
             {
                 yield return AttributesCollectionMetadata;
                 yield break;
             }
             // Unlike the indirect variant, Attributes is not listed here, because CustomProperty
             // is only an immediate element of CustomProperties.
-            if (typeof(Type) == typeof(CustomProperty))
+            if (IsSameOrDerivedChild<Type, CustomProperty>())
             {
                 yield return CustomPropertiesCollectionMetadata;
+                yield break;
+            }
+            if (IsSameOrDerivedChild<Type, CustomStaticRecord>())
+            {
+                yield return StaticRecordsCollectionMetadata;
                 yield break;
             }
             if (typeof(Type) == typeof(EntityIdentifierType))
@@ -892,7 +924,8 @@
                 yield return AbstractEntity.ViewDataCollectionMetadata;
                 yield break;
             }
-            // Types not listed above end here and produce an empty sequence after the check.
+            // Types that no test above accepts end here and produce an empty sequence after the
+            // check.
             CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             // Every listed branch yields at least one collection, so an empty result from this
             // method means the type was not listed.
